The furniture obstacle component repeats its own rules. Whether an obstacle currently blocks is checked one way in the travel test and the nearest-obstacle scan, and spelled out again in the step resolver. The horizontal offset from an obstacle, the call that routes around one and the tolerance for a real detour each appear twice. A later change to one copy could leave residents routed by one rule and stepped by another. We want each rule stated once and the routing code easier to read. Results must stay the same, including how zero-radius obstacles are treated.

The obstacle component answers three static questions over the shared `Active` set: does a segment hit furniture, which way should a resident walk, and how should a proposed step be corrected. Each answer begins by deciding which obstacles count, and that decision is where the repetition lies. `BlocksTravel` and the scan in `RouteResident` carry the same condition word for word: skip when the obstacle is null, not `IsBlocking`, or has a radius of zero or less. `ResolveResidentStep` does not use `IsBlocking` at all; it tests `completedVisual` and `activeInHierarchy` by hand.

The hand-written test in the step resolver is the copy that worries me most. It means exactly what the property means today, but nothing ties them together. If someone later changes what counts as completed, the property is the obvious place to do it, and the resolver silently keeps the old meaning. A resident could then be routed past a piece of furniture while its individual steps are still pushed off it, or the reverse.

Smaller repetitions sit beside it. The offset from an obstacle's centre, flattened with `ProjectOnPlane`, is written in the travel test and again in the nearest scan. `RouteAroundCircle` is called twice with the same centre and radius arguments, once for the remembered obstacle and once for each candidate. The figure 0.0001 appears in both places as the squared distance that separates a detour from an unchanged target, and nothing says the two are meant to be the same figure.

There are really two rules about which obstacles count, and I want both to be visible. The weaker one is that the obstacle exists and its completed visual is active in the hierarchy. The stronger one adds a radius above zero. The step resolver uses the weaker rule, and its comment says it does not skip a zero radius. The travel test and the nearest scan use the stronger one. So `IsBlocking` becomes a static predicate that takes the obstacle and includes the null check, and `ObstructsTravel` builds on it with the radius condition.

Making the predicate static rather than keeping the property is deliberate. Every use needs the Unity null check first, and an instance property that reads `completedVisual` cannot conveniently supply it for its caller. With the obstacle as an argument, the null check lives inside the rule, and the remembered obstacle in `RouteResident`, which may well be null, can go through the same door. The property is private, so no other class depends on its shape.

I consider an iterator that yields only the obstacles that count, which would shorten the loops further. I decide against it because an iterator method allocates an enumerator on each call, and these queries probably run every frame for each moving resident. A plain `foreach` over the `HashSet` with a predicate avoids that. Passing a delegate into a shared loop has a similar cost and would read worse, since the three loops do different things: one stops early, one keeps a minimum, and one folds its result forward.

The zero-radius case is where a careless merge would change behaviour. Take a finished obstacle at the origin with radius 0 and ask `BlocksTravel` about a point at the origin, passed as both ends. Today the loop skips it because the radius is not above zero, and the answer is false. If the travel test shared only the weaker rule, the circle would have radius 0.25, the squared distance 0 would be under 0.0625, and the answer would become true. With `ObstructsTravel` in front, it stays false. The play area and the recovery controller both call the method with the same point twice, so this form of the question is a real one.

The ordinary case is the one in the method's own comment: an obstacle at the origin with radius 1 and travel from (-5,0,1) to (5,0,1). Today the start offset is (-5,0,1), the motion is (10,0,0), `along` comes to 0.5, the closest point is (0,0,1), and 1 is less than 1.5625, so it returns true. In the new form, `BlocksTravel` still flattens the motion once before the loop, and `IsCrossedBy` does the same arithmetic for one obstacle, with `TravelMargin` holding the 0.25. The numbers and the answer are the same.

For `RouteResident` I separate its two stages. The method first tries to keep the remembered obstacle, and if that no longer gives a detour it hands over to `RouteAroundNearest`, which sets the obstacle to null and the side to 0 before it scans. The handover uses `out` arguments fed from the caller's `ref` parameters, so the reset still happens in every case where the sticky choice is not kept, including when the sticky attempt has already written a side. The public signature keeps its `ref` parameters, which the recovery controller relies on.

The remembered obstacle keeps its own condition. It must be blocking and `isActiveAndEnabled`, but today it is not checked for a radius above zero, so I use `IsBlocking` there and not `ObstructsTravel`. Whether a zero radius can ever yield a detour depends on the circle helper, which I would have to check, and there is no need to settle that in a change that should only tidy. The enabled check also has to remain, because the remembered obstacle does not come from the `Active` set and may have been disabled since it was chosen.

The two detour comparisons look like opposites but are not quite. The sticky branch keeps a route when the squared difference is greater than 0.0001, while the scan rejects a candidate when it is less than 0.0001. At exactly 0.0001 the first lets go and the second accepts. A single yes-or-no helper would have to move one of those boundaries, so I share the figure as `DetourThresholdSqr` and leave each comparison as it stands. The call itself is shared through `RouteAround`, which supplies the centre and radius.

In the nearest scan I keep the order of work: route first, then distance, then the combined rejection. It is tempting to test the distance first and skip the routing of farther obstacles, but that assumes the circle helper has no side effects, and it is a performance change, not a tidy-up. The strict ordering also stays. With two detouring obstacles at squared distances 4 and 9, the one at 4 wins whichever comes first, and a tie still goes to whichever the set yields first.

Some comments need attention too. The resolver's remark that it differs from the routing methods is loose, because the sticky branch does not check the radius either; it should name `BlocksTravel` and `RouteAroundNearest`. The description of the travel test should refer to the named margin and to obstacles that obstruct travel. The explanation of how the nearest obstacle is chosen moves with the scan and becomes the summary of `RouteAroundNearest`, reworded for its parameter names.

A test should pin down the distinctions that this tidy-up could blur. It should check the worked example returning true, a zero-radius obstacle not blocking a stationary point, and an inactive completed visual being ignored by all three queries. For routing, it should check that a remembered obstacle is kept while it still deflects even when another is nearer, and that when nothing deflects the result is the target with a null obstacle and side 0. Each of these holds for the present code as well, so the same tests can be run on both sides of the change.

@@ -144,6 +144,15 @@
         /// scan this set.
         /// </summary>
         private static readonly HashSet<HavenFurnitureObstacle> Active = new HashSet<HavenFurnitureObstacle>();
+        /// <summary>
+        /// Metres added to an obstacle's clearance radius when a travel segment is tested.
+        /// </summary>
+        private const float TravelMargin = 0.25f;
+        /// <summary>
+        /// Squared distance between a route and its target that separates a detour from an
+        /// unchanged path.
+        /// </summary>
+        private const float DetourThresholdSqr = 0.0001f;
         [SerializeField, Min(0f)] private float clearanceRadius;
         [SerializeField] private GameObject completedVisual;
 
@@ -157,13 +166,36 @@
         private void OnDisable() => Active.Remove(this);
 
         /// <summary>
-        /// An obstacle blocks only once its completed visual is active in the hierarchy.
-        /// </summary>
-        private bool IsBlocking => completedVisual != null && completedVisual.activeInHierarchy;
-
-        /// <summary>
-        /// Tests the horizontal segment from → to against a circle of clearanceRadius plus 0.25 m
-        /// around each blocking obstacle, using the point on the segment closest to the centre.
+        /// An obstacle blocks only once its completed visual is active in the hierarchy. A null or
+        /// destroyed obstacle never blocks.
+        /// </summary>
+        private static bool IsBlocking(HavenFurnitureObstacle obstacle) =>
+            obstacle != null && obstacle.completedVisual != null &&
+            obstacle.completedVisual.activeInHierarchy;
+
+        /// <summary>
+        /// Stricter than IsBlocking: the obstacle must also have a clearance radius above zero.
+        /// </summary>
+        private static bool ObstructsTravel(HavenFurnitureObstacle obstacle) =>
+            IsBlocking(obstacle) && obstacle.clearanceRadius > 0f;
+
+        /// <summary>
+        /// Offset from this obstacle's centre to the point, with height ignored.
+        /// </summary>
+        private Vector3 HorizontalOffsetTo(Vector3 point) =>
+            Vector3.ProjectOnPlane(point - transform.position, Vector3.up);
+
+        /// <summary>
+        /// Route from current to target that takes only this obstacle into account.
+        /// </summary>
+        private Vector3 RouteAround(Vector3 current, Vector3 target, ref int side) =>
+            DragonetteCookingFire.RouteAroundCircle(
+                current, target, transform.position, clearanceRadius, ref side);
+
+        /// <summary>
+        /// Tests the horizontal segment from → to against a circle of clearanceRadius plus
+        /// TravelMargin around each obstacle that obstructs travel, using the point on the segment
+        /// closest to the centre.
         /// Example: an obstacle at the origin with radius 1 and travel from (-5,0,1) to (5,0,1)
         /// gives along 0.5 and closest point (0,0,1); 1 &lt; 1.5625, so travel is blocked.
         /// </summary>
@@ -172,17 +204,26 @@
             var motion = Vector3.ProjectOnPlane(to - from, Vector3.up);
             foreach (var obstacle in Active)
             {
-                if (obstacle == null || !obstacle.IsBlocking || obstacle.clearanceRadius <= 0f) continue;
-                var start = Vector3.ProjectOnPlane(from - obstacle.transform.position, Vector3.up);
-                // A zero-length move tests only the start point.
-                float along = motion.sqrMagnitude < 0.00001f ? 0f :
-                    Mathf.Clamp01(-Vector3.Dot(start, motion) / motion.sqrMagnitude);
-                var closest = start + motion * along;
-                float radius = obstacle.clearanceRadius + 0.25f;
-                if (closest.sqrMagnitude < radius * radius) return true;
+                if (ObstructsTravel(obstacle) && obstacle.IsCrossedBy(from, motion)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether a horizontal motion starting at from enters this obstacle's circle, margin
+        /// included.
+        /// </summary>
+        private bool IsCrossedBy(Vector3 from, Vector3 motion)
+        {
+            var start = HorizontalOffsetTo(from);
+            // A zero-length move tests only the start point.
+            float along = motion.sqrMagnitude < 0.00001f ? 0f :
+                Mathf.Clamp01(-Vector3.Dot(start, motion) / motion.sqrMagnitude);
+            var closest = start + motion * along;
+            float radius = clearanceRadius + TravelMargin;
+            return closest.sqrMagnitude < radius * radius;
+        }
+
         /// <summary>
         /// Keeps routing around the previously chosen obstacle while it still deflects
         /// the path; otherwise picks the nearest obstacle that does.
@@ -190,36 +231,38 @@
         public static Vector3 RouteResident(
             Vector3 current, Vector3 target, ref HavenFurnitureObstacle routedObstacle, ref int side)
         {
-            if (routedObstacle != null && routedObstacle.isActiveAndEnabled && routedObstacle.IsBlocking)
-            {
-                var sticky = DragonetteCookingFire.RouteAroundCircle(current, target,
-                    routedObstacle.transform.position, routedObstacle.clearanceRadius, ref side);
+            if (IsBlocking(routedObstacle) && routedObstacle.isActiveAndEnabled)
+            {
+                var sticky = routedObstacle.RouteAround(current, target, ref side);
                 // A result equal to target means this obstacle no longer deflects the path, so the
                 // sticky choice is dropped.
-                if ((sticky - target).sqrMagnitude > 0.0001f)
-                {
-                    return sticky;
-                }
-            }
-
-            routedObstacle = null;
+                if ((sticky - target).sqrMagnitude > DetourThresholdSqr) return sticky;
+            }
+            return RouteAroundNearest(current, target, out routedObstacle, out side);
+        }
+
+        /// <summary>
+        /// Among obstructing obstacles that change the route, the one whose centre is horizontally
+        /// nearest to current wins, and its side and detour are kept. If none changes it,
+        /// target is returned with nearest null and side 0.
+        /// </summary>
+        private static Vector3 RouteAroundNearest(
+            Vector3 current, Vector3 target, out HavenFurnitureObstacle nearest, out int side)
+        {
+            nearest = null;
             side = 0;
-            // Among blocking obstacles that change the route, the one whose centre is horizontally
-            // nearest to current wins, and its side and detour are kept. If none changes it,
-            // target is returned with routedObstacle null and side 0.
             float closest = float.PositiveInfinity;
             var route = target;
             foreach (var obstacle in Active)
             {
-                if (obstacle == null || !obstacle.IsBlocking || obstacle.clearanceRadius <= 0f) continue;
+                if (!ObstructsTravel(obstacle)) continue;
                 int candidateSide = 0;
-                var candidateRoute = DragonetteCookingFire.RouteAroundCircle(current, target,
-                    obstacle.transform.position, obstacle.clearanceRadius, ref candidateSide);
-                float distance = Vector3.ProjectOnPlane(
-                    current - obstacle.transform.position, Vector3.up).sqrMagnitude;
-                if ((candidateRoute - target).sqrMagnitude < 0.0001f || distance >= closest) continue;
+                var candidateRoute = obstacle.RouteAround(current, target, ref candidateSide);
+                float distance = obstacle.HorizontalOffsetTo(current).sqrMagnitude;
+                if ((candidateRoute - target).sqrMagnitude < DetourThresholdSqr ||
+                    distance >= closest) continue;
                 closest = distance;
-                routedObstacle = obstacle;
+                nearest = obstacle;
                 side = candidateSide;
                 route = candidateRoute;
             }
@@ -232,15 +275,13 @@
         public static Vector3 ResolveResidentStep(Vector3 current, Vector3 proposed)
         {
             // Each completed obstacle adjusts the step in turn, each seeing the previous result.
-            // Unlike the routing methods, this does not skip a zero radius.
+            // Unlike BlocksTravel and RouteAroundNearest, this does not skip a zero radius, so it
+            // asks only whether the obstacle blocks.
             foreach (var obstacle in Active)
             {
-                if (obstacle != null && obstacle.completedVisual != null &&
-                    obstacle.completedVisual.activeInHierarchy)
-                {
-                    proposed = DragonetteCookingFire.ResolveStepAroundCircle(
-                        current, proposed, obstacle.transform.position, obstacle.clearanceRadius);
-                }
+                if (!IsBlocking(obstacle)) continue;
+                proposed = DragonetteCookingFire.ResolveStepAroundCircle(
+                    current, proposed, obstacle.transform.position, obstacle.clearanceRadius);
             }
             return proposed;
         }
